An empty selection of ids is handled badly when project data is exported. With no project ids, or with no package groups for gs5g03, the generated SQL contains an IN filter with nothing in it, which the database rejects as a syntax error. GetTableData does the opposite: an empty project list drops the filter and returns every project's rows, which callers may then act on.

An empty selection should consistently match no rows in both paths. Exports with ids must keep producing the same results, and passing null to GetTableData must still read the whole table.

The weak point is what happens when a list of ids has nothing in it. QuerySql opens its filter with the text WHERE Proj_Id IN( and then loops over Proj_Id to append quoted values, closing the bracket afterwards whatever the loop did. With a count of zero the loop body never runs, so the bracket closes on nothing. An IN list with no members is not valid SQL for the OLE DB databases this code talks to, so the query fails with a syntax error that says nothing about an empty selection.

The gs5g03 case has the same flaw a second time. It splices PackGroup_Id between "in (" and ") " for T_4_BIDTENDER_SIGN, T_4_ATTACH_FILES and T_4_BIDTENDER_DISCOUNT. The package-group constructor starts from string.Empty and only adds text per id, so an empty list leaves an empty string and those three statements end in empty brackets. A null PackGroup_Id gives the same text, because concatenation treats null as empty. T_4_PACT only uses the project filter and is not affected by this part.

GetTableData goes wrong in the other direction. It adds its WHERE clause only when pProjID is non-null and has a count above zero, so an empty list is treated like null and the whole table comes back. That matters because the upload controls pass the current selection, SelectID.Values.ToList(), to this method as well as to the export, and they also call UpdateFileName with row UUIDs. If those UUIDs come from the returned table, which is probably so, an empty selection can lead to file names being rewritten for projects nobody chose.

The meaning I want is the plain set meaning: an empty list of ids matches no rows. One alternative is to throw on an empty list, but a table with no matching rows is already an ordinary outcome of these queries, and an exception gives the upload controls a new failure to deal with. Another is to drop the filter in QuerySql as GetTableData does, which would export every project and is clearly worse. For package groups I also considered falling back to the whole project, but T_4_ATTACH_FILES is filtered only on Business_Id, so there is no project condition there to fall back to.

So I put the rule in one place. BuildInCondition takes a column name and a finished list, and returns either the IN condition or a condition that is never true, 1=0. JoinLiterals turns a list of ids into the quoted comma list, replacing the two separate loops in QuerySql and in the package-group constructor. It reads ids.Count directly, so a null list still fails with the same kind of exception as the loops do now. I deliberately avoid a LINQ call on the list there, because that would change the exception type.

With Proj_Id holding p1 and p'2, the present lines produce WHERE Proj_Id IN( 'p1','p''2' ), and the new lines produce exactly that text, spacing included, since the condition is formatted with the same inner spaces. With an empty Proj_Id, the present lines produce WHERE Proj_Id IN(  ), which cannot run, while the new lines produce WHERE 1=0. For gs5g03 with project p1 and no package groups, T_4_BIDTENDER_SIGN gets WHERE Proj_Id IN( 'p1' ) and 1=0, and T_4_ATTACH_FILES gets where 1=0.

When package ids are present, the three gs5g03 filters change only in the case of the keyword and the spaces around the list, which makes no difference to the rows. PackGroup_Id stays a string property holding a ready-made list, so code that sets it directly keeps working. A list containing one empty id is not an empty list: it still yields a pair of quotes and filters on empty text, as it does today.

In GetTableData I have to keep null and empty apart. Null still means no filter, so a caller that wants the whole table can ask for it explicitly. A list with a count of zero gets WHERE 1=0 and leaves parameters null, which is what SelectTableData already receives in that situation, so no empty parameter collection reaches it. A non-empty list keeps its question marks and its positional binding. The result for an empty list is then a table with its columns and no rows, provided the select still yields one table, so loops over the rows simply do nothing.

What still has to be checked is the far end: BLL_ExportData should render tables without rows, and the receiving service should tolerate them. Both are probably fine, because a project with no records in one of these tables must already give that result. I should also check that no screen relies on an empty selection to mean everything in GetTableData, since that behaviour changes on purpose.

Tests should pin the QuerySql text for gs5g01 with two ids, one of them containing a quote, and with an empty list. For gs5g03 they should cover an empty package list, expecting no rows from the three package tables while T_4_PACT still follows the project filter. For GetTableData, three calls against a table holding two projects tell the cases apart: one id returns only its rows, an empty list returns none, and null returns all of them.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// When set by the package-group constructor this is already a comma list of quoted,
-        /// escaped ids, and QuerySql inserts it unchanged inside IN (...).
+        /// escaped ids, and QuerySql inserts it unchanged inside IN (...). When it is null or
+        /// empty, the queries filtered by package group match no rows.
         /// </summary>
         private string _packgroup_id;
 
@@ -83,22 +84,10 @@
             {
                 // Rebuilt on every read. Example: Proj_Id ["p1", "p'2"] gives the filter WHERE
                 // Proj_Id IN( 'p1','p''2' ). A null Proj_Id throws, and an unmatched ToolCode
-                // leaves the dictionary empty.
+                // leaves the dictionary empty. An empty Proj_Id list matches no rows.
                 IDictionary<string, string> sqlDic = new Dictionary<string, string>();
                 string scheId = EscapeLiteral(Sche_Id);
-                string strWhere = " WHERE Proj_Id IN( ";
-                for (int i = 0; i < Proj_Id.Count; i++)
-                {
-                    if (i == Proj_Id.Count - 1)
-                    {
-                        strWhere += string.Format("'{0}'", EscapeLiteral(Proj_Id[i]));
-                    }
-                    else
-                    {
-                        strWhere += string.Format("'{0}',", EscapeLiteral(Proj_Id[i]));
-                    }
-                }
-                strWhere += " )";
+                string strWhere = " WHERE " + BuildInCondition("Proj_Id", JoinLiterals(Proj_Id));
                 // Each case adds its own tables. gs5g03 also filters by PackGroup_Id, and gs5g02
                 // filters plan tables by the escaped Sche_Id, which is empty text when no plan id
                 // was given.
@@ -116,11 +105,12 @@
                         break;
                     // 开标
                     case "gs5g03":
-                        sqlDic.Add("T_4_BIDTENDER_SIGN", "SELECT " + GetTableCommonInfo("T_4_BIDTENDER_SIGN") + " FROM T_4_BIDTENDER_SIGN " + strWhere + " and Proj_Items_Id in (" + PackGroup_Id + ") ");
-                        sqlDic.Add("T_4_ATTACH_FILES", "SELECT " + GetTableCommonInfo("T_4_ATTACH_FILES") + " FROM T_4_ATTACH_FILES where Business_Id in (" + PackGroup_Id + ") ");
+                        string strPackWhere = strWhere + " and " + BuildInCondition("Proj_Items_Id", PackGroup_Id);
+                        sqlDic.Add("T_4_BIDTENDER_SIGN", "SELECT " + GetTableCommonInfo("T_4_BIDTENDER_SIGN") + " FROM T_4_BIDTENDER_SIGN " + strPackWhere);
+                        sqlDic.Add("T_4_ATTACH_FILES", "SELECT " + GetTableCommonInfo("T_4_ATTACH_FILES") + " FROM T_4_ATTACH_FILES where " + BuildInCondition("Business_Id", PackGroup_Id));
 
                         sqlDic.Add("T_4_PACT", "SELECT " + GetTableCommonInfo("T_4_PACT") + " FROM T_4_PACT " + strWhere);
-                        sqlDic.Add("T_4_BIDTENDER_DISCOUNT", "SELECT " + GetTableCommonInfo("T_4_BIDTENDER_DISCOUNT") + " FROM T_4_BIDTENDER_DISCOUNT " + strWhere + " and Proj_Items_Id in (" + PackGroup_Id + ") ");
+                        sqlDic.Add("T_4_BIDTENDER_DISCOUNT", "SELECT " + GetTableCommonInfo("T_4_BIDTENDER_DISCOUNT") + " FROM T_4_BIDTENDER_DISCOUNT " + strPackWhere);
                         break;
                     // 采购执行计划
                     case "gs5g02":
@@ -182,19 +172,10 @@
         {
             ExportDataObj = new BLL_ExportData();
             Proj_Id = pProj_Id;
-            // This local shadows the property, so the quoted list is built here and assigned
-            // through this. at the end. Example: ids a and b give 'a','b'; an empty list gives an
-            // empty string. Sche_Id stays null in this overload.
-            string PackGroup_Id = string.Empty;
-            for (int i = 0; i < packageGroupID.Count; i++)
-            {
-                if (i + 1 == packageGroupID.Count)
-                    PackGroup_Id += string.Format("'{0}'", EscapeLiteral(packageGroupID[i]));
-                else
-                    PackGroup_Id += string.Format("'{0}',", EscapeLiteral(packageGroupID[i]));
-            }
+            // Example: ids a and b give 'a','b'; an empty list gives an empty string. Sche_Id
+            // stays null in this overload.
+            PackGroup_Id = JoinLiterals(packageGroupID);
             ToolCode = pToolCode;
-            this.PackGroup_Id = PackGroup_Id;
         }
         
         /// <summary>
@@ -319,6 +300,37 @@
         }
 
         /// <summary>
+        /// 不匹配任何记录的查询条件
+        /// </summary>
+        private const string NoRowsCondition = "1=0";
+
+        /// <summary>
+        /// 将Id集合转换为带引号的逗号分隔列表，空集合返回空字符串
+        /// </summary>
+        private static string JoinLiterals(IList<string> pIds)
+        {
+            string[] literals = new string[pIds.Count];
+            for (int i = 0; i < pIds.Count; i++)
+            {
+                literals[i] = string.Format("'{0}'", EscapeLiteral(pIds[i]));
+            }
+            return string.Join(",", literals);
+        }
+
+        /// <summary>
+        /// 生成IN查询条件，列表为空时不匹配任何记录
+        /// </summary>
+        private static string BuildInCondition(string pColumnName, string pIdList)
+        {
+            // IN () is not valid SQL, so an empty list needs a condition of its own.
+            if (string.IsNullOrEmpty(pIdList))
+            {
+                return NoRowsCondition;
+            }
+            return string.Format("{0} IN( {1} )", pColumnName, pIdList);
+        }
+
+        /// <summary>
         /// 更新文件名称
         /// </summary>
         /// <param name="pTableName">表名</param>
@@ -358,12 +370,16 @@
                 }
                 string strSqlstain = string.Format("SELECT {0} FROM {1} ", pFileds, pTableName);
                 IList<OleDbParameter> parameters = null;
-                if (pProjID != null && pProjID.Count > 0)
+                if (pProjID != null && pProjID.Count == 0)
+                {
+                    // An empty selection matches no rows; only a null list reads the whole table.
+                    strSqlstain += "WHERE " + NoRowsCondition;
+                }
+                else if (pProjID != null)
                 {
                     parameters = new List<OleDbParameter>();
                     // One ? per id, bound in list order. Example: two ids give WHERE Proj_Id IN
-                    // (?,?). With a null or empty list no filter is added and the whole table is
-                    // read.
+                    // (?,?).
                     strSqlstain += "WHERE Proj_Id IN (";
                     strSqlstain += string.Join(",", pProjID.Select(p => "?").ToArray());
                     strSqlstain += ")";
